A delay that the backend has already accepted can still end up marked as failed in the sync queue. This happens when the request returns a success status but something goes wrong afterwards while the returned stops are applied to the local delays or the change is announced. The item is then treated as unsent and goes out again, so a create, update or delete may be repeated on the server. Whether a delay counts as sent should depend only on the request and its HTTP status. Local failures should still be reported.

The three delay branches in ProcessSyncItem share one shape. Each awaits the transport call, stores response.StatusCode in reponseStatusCode, and then, if ReturnClass upper-cased equals "SUCCESS", converts the returned TripStops, hands them to UpdateLocalDelaysFromSync and sends "DelayChanged". All of that sits in the same try block as the request. The range check that turns the status into Success or Fail comes only after the branch has finished.

That ordering is the cause. The server's answer is known as soon as the status is stored, yet an exception from the local work jumps over the range check and lands in the catch, which sets SyncActivityState.Fail and goes on to the retry bookkeeping. The catch cannot tell a request that never arrived from one that was accepted and then tripped over local handling. The comment in the update branch says the HTTP status alone decides success, and that is only true while nothing in the local step throws.

Take a create request that returns status 200, ReturnClass "Success" and no TripStops. Today the null-conditional chain yields null for tripStopsUpdated, Select throws an ArgumentNullException, and the item becomes Fail although 200 is inside the 200 to 299 range. It is then probably posted again on a later pass, and if the answer has the same form it fails in the same way. With the local step contained, the exception is reported, control returns to the branch, the range check sees 200 and the item becomes Success. A 500 that comes back as an ordinary response still gives Fail, and a transport call that throws still reaches the catch.

The create case matters most, because repeating a POST may record the same delay twice. Whether the backend recognises a repeat is something I would have to check, but the client should not lean on it. A repeated delete is also awkward: the event is probably gone by then, so the second answer may well be an error for something that worked the first time.

I considered letting the catch look at reponseStatusCode and choose Success when it is in range. That variable is declared inside the try, so it would have to move out, and the catch would then serve two different meanings. Computing the state before the local work would not help either, since the same catch would overwrite it with Fail. Containing the local step where it happens keeps the catch for failed sends, and one private method can hold the ReturnClass comparison, the broadcast and the error handling that three branches would otherwise repeat.

The method takes the return class and an Action that performs the update. Each branch keeps its own conversion in a lambda, because the response types come from the transport client and I don't want to assume that all three calls share one. The arguments are safe to evaluate outside the new try: the null-conditional chain gives null when Result or ApiReturnInfo is absent, and a null return class simply means there is nothing to apply, as it does now.

"DelayChanged" still follows the update, so it is not sent when the update throws, which matches today's order. A subscriber that throws while handling the message is contained as well, because the broadcast sits inside the same try. The cost is that a failed local update is no longer repaired by accident through a resend, so the local delays can stay behind the server until something else refreshes them. I accept that, since writing to the server again is the wrong way to fix a local list, and the error report still makes the problem visible.

A test should pin each of the three delay kinds with a 200 answer and UpdateLocalDelaysFromSync throwing: the item ends as Success, one error is reported, and a further pass sends nothing. Beside that, a create with missing TripStops should also end as Success, a throwing transport call should still end as Fail, and a normal answer should still update the local delays before "DelayChanged" goes out. A 200 with a different ReturnClass should stay Success with no local update.

@@ -345,16 +345,13 @@
                                         delayUpdateRequestWrapper.DistTripStop.DelayEvent.EventId.GetValueOrDefault());
                                 reponseStatusCode = response.StatusCode;
 
-                                // ReturnClass is compared upper-cased to "SUCCESS". On a match the
-                                // returned stops replace the local delays and "DelayChanged" is
-                                // broadcast. The HTTP status alone still decides success below.
-                                if (response?.Result?.ApiReturnInfo?.ReturnClass?.ToUpper() == "SUCCESS")
+                                // The returned stops replace the local delays. The HTTP status
+                                // alone still decides success below, even if this step fails.
+                                ApplyDelayResponse(response?.Result?.ApiReturnInfo?.ReturnClass, () =>
                                 {
                                     var tripStopsUpdated = response?.Result?.ApiReturnObject?.TripStops;
                                     _localOperationsService.UpdateLocalDelaysFromSync(tripStopsUpdated.Select(x => x.DistTripStop.ToTripStopWithDelays()).ToList());
-
-                                    MessagingService.Current.SendMessage("DelayChanged");
-                                }
+                                });
                             }
                             else if (activity.SyncItem is DelayUpdateRequestWrapper deleteDelayUpdateRequestWrapper && deleteDelayUpdateRequestWrapper.DistTripStop.DelayEvent.EventId is not null && deleteDelayUpdateRequestWrapper.DistTripStop.DelayEvent.EventId > 0 && deleteDelayUpdateRequestWrapper.DistTripStop.DelayEvent.IsDeleting)
                             {
@@ -364,13 +361,11 @@
                                             .GetValueOrDefault());
                                 reponseStatusCode = response.StatusCode;
 
-                                if (response?.Result?.ApiReturnInfo?.ReturnClass?.ToUpper() == "SUCCESS")
+                                ApplyDelayResponse(response?.Result?.ApiReturnInfo?.ReturnClass, () =>
                                 {
                                     var tripStopsUpdated = response?.Result?.ApiReturnObject?.TripStops;
                                     _localOperationsService.UpdateLocalDelaysFromSync(tripStopsUpdated.Select(x => x.DistTripStop.ToTripStopWithDelays()).ToList());
-
-                                    MessagingService.Current.SendMessage("DelayChanged");
-                                }
+                                });
                             }
                             else if (activity.SyncItem is DelayRequest delayWrapper)
                             {
@@ -378,18 +373,16 @@
                                     await _transportClient.Delays_PostDelayEventAsync(delayWrapper);
                                 reponseStatusCode = response.StatusCode;
 
-                                if (response?.Result?.ApiReturnInfo?.ReturnClass?.ToUpper() == "SUCCESS")
+                                ApplyDelayResponse(response?.Result?.ApiReturnInfo?.ReturnClass, () =>
                                 {
                                     var tripStopsUpdated = response?.Result?.ApiReturnObject?.TripStops;
                                     _localOperationsService.UpdateLocalDelaysFromSync(tripStopsUpdated.Select(x => x.DistTripStop.ToTripStopWithDelays()).ToList());
-
-                                    //sends the message to update data on app status.
-                                    MessagingService.Current.SendMessage("DelayChanged");
-                                }
+                                });
                             }
 
 
-                            // Any status from 200 to 299 counts as success.
+                            // Any status from 200 to 299 counts as success, whether or not the
+                            // local delays could be updated.
                             success = reponseStatusCode >= 200 && reponseStatusCode <= 299;
                             activity.SyncActivityState = success ? SyncActivityState.Success : SyncActivityState.Fail;
 
@@ -397,7 +390,7 @@
                         catch (Exception ex)
                         {
                             // A thrown call marks Fail and still falls through to the retry
-                            // bookkeeping.
+                            // bookkeeping. Errors from applying a delay response never get here.
                             activity.SyncActivityState = SyncActivityState.Fail;
                             _errorReportingService.ReportError(ex);
                         }
@@ -418,6 +411,31 @@
             {
                 // Passes the exception up to Run, which reports it.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs updateLocalDelays and broadcasts "DelayChanged" when returnClass, upper-cased, is
+        /// "SUCCESS". Errors are reported, not thrown: the backend has already answered, so a local
+        /// problem must not cause the request to be sent again.
+        /// </summary>
+        private void ApplyDelayResponse(string returnClass, Action updateLocalDelays)
+        {
+            if (returnClass?.ToUpper() != "SUCCESS")
+            {
+                return;
+            }
+
+            try
+            {
+                updateLocalDelays();
+
+                //sends the message to update data on app status.
+                MessagingService.Current.SendMessage("DelayChanged");
+            }
+            catch (Exception ex)
+            {
+                _errorReportingService.ReportError(ex);
             }
         }
 
